When the editor will not start an edit session, or reports that editing is not possible for a map, nothing tells a developer why. Debug output should state the cause in each case, so an unavailable edit command can be diagnosed without stepping through code.

CanStartEditing walks the layers of the active map and returns false at the first one whose IsEdited is true. The caller learns neither which layer blocks it nor whether this editor is the one holding it. ShpEditorM tests that result against false, so all it gets is a bare refusal. SetMapEditState has the same gap: three different situations end in EditorState.None, namely a null map, a number of layers with selected sublayers other than one, and a single such layer with a number of selected sublayers other than one. Afterwards they look identical.

I want the message written where the decision is made, because only there is the cause still known. Logging inside SetEditState would be a single place, but it receives only the state and would have to report None without a reason. OutputMessage is the wrong channel, since it is a bindable property and probably shown to users. System.Diagnostics.Debug needs no new dependency, and its calls drop out of builds without the DEBUG symbol, so the messages serve developers only. I start each one with the runtime type name, because several editors derive from this class.

For the refusal I identify the layer by its one-based position in the active map's Layers, and I use FindEditorUnit to say whether this editor has a unit for it. If it has none, I say just that and do not claim another editor owns the layer, because the flag alone does not prove it. With three layers of which the second is edited, the present code returns false silently. The new code still returns false and, in a ShpEditorM without a unit for that layer, writes "ShpEditorM: start of editing refused, layer 2 of the active map is already edited (no unit in this editor)".

With two layers that have selected sublayers, SetMapEditState sets None today and still does, but now also reports 2 such layers where exactly 1 is required. A count of zero goes through the same branch and reports 0. The paths that lead to Editing or EditingEnabled stay quiet. A test should attach a debug listener, check one message for each of the three None cases and for the refusal, and confirm that return values and states are what they are now.

@@ -69,10 +69,18 @@
         {
             if (TargetMapManager.ActiveMap != null)
             {
+                int position = 0;
+
                 foreach (MapLayerProxy layer in TargetMapManager.ActiveMap.Layers)
                 {
+                    position++;
+
                     if (layer.IsEdited == true)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("{0}: start of editing refused, layer {1} of the active map is already edited ({2})",
+                            GetType().Name, position, FindEditorUnit(layer) != null ? "by this editor" : "no unit in this editor"));
                         return false;
+                    }
                 }
             }
 
@@ -512,12 +520,16 @@
                         }
                         else
                         {
+                            System.Diagnostics.Debug.WriteLine(string.Format("{0}: editing not available, {1} sublayers selected in the only layer with a selection, exactly 1 is required",
+                                GetType().Name, layer.SelectedSubLayers.Count));
                             SetEditState(EditorState.None);
                         }
 
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format("{0}: editing not available, {1} layers with selected sublayers, exactly 1 is required",
+                            GetType().Name, Map.LayersWithSelectedSubLayers.Count));
                         SetEditState(EditorState.None);
                     }
 
@@ -525,6 +537,7 @@
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: editing not available, no map given", GetType().Name));
                 SetEditState(EditorState.None);
             }
         }
